In the job code detail form, the code that collects the entered values and the code that describes the fields are both written as step-by-step statements around temporary variables. The mapping between editors, labels and model properties is hard to take in at a glance. Make both read as plain declarations of that mapping, with no change in behaviour, so that adding or checking a field is easy.

Two methods here exist only to state a mapping. FormToData says which editor feeds which property of JobCodeModel, and GetControlFields says which editor goes with which label and property name. Both bury that under bookkeeping. FormToData creates an empty model, sets three properties through a local, then hands the local to _uIDetailCtrl.ObjModel. GetControlFields creates an empty myList, calls Add three times and returns it. The locals model and myList carry no meaning of their own. The return type of GetControlFields is also spelled System.Collections.Generic.IList, while the line just below it uses plain IList, so the namespace is evidently imported and the prefix is noise.

An object initializer and a collection initializer fit these shapes directly. FormToData becomes one assignment whose right-hand side lists Code, Name and Description next to their editors, and GetControlFields returns a list whose three entries are its whole body. I considered replacing the strings "Code", "Name" and "Description" with nameof expressions, which would tie them to the model. That depends on a newer compiler than the rest of this code needs, and the project's language version would still have to be checked, so I leave the strings alone. Returning an array would be shorter still, but an array behind IList refuses Add, and a caller that extends the result would then fail. I keep List for that reason.

Take an operator who types "JC01", "Cutting" and an empty description. Today the local receives Code "JC01", Name "Cutting" and Description "", and then becomes ObjModel. With the initializer, a fresh JobCodeModel gets the same three values in the same order and is then assigned. For GetControlFields, the present code returns three MyControl entries, the first being textEdit_Code with "Mã" and "Code". The new code returns the same three in the same order, because a collection initializer calls Add for each element in turn.

The timing of the assignment matters a little. An object initializer fills the new instance completely before the outer assignment happens, so ObjModel never holds a half-filled model. If reading an editor or setting a property throws, the previous ObjModel stays in place, just as it does now. Each call still builds a new model, so the comment above that code remains true, and so does the one about what each entry links. Nothing else has to move: the signature keeps the same type under its shorter name, and the job code list form, which creates this form through its parameterless constructor, is unaffected.

A test worth having would fill the three editors, run FormToData through a small derived form, and check the three properties on ObjModel, including an empty description. A second would check that GetControlFields yields three entries in the order code, name, description, and that two calls return separate lists. Both should hold before and after, which is the point of a change meant only for the reader.

@@ -166,22 +166,24 @@
         protected override void FormToData()
         {
             // A new model is built on each call, so only Code, Name and Description are set on it.
-            JobCodeModel model = new JobCodeModel();
-            model.Code = textEdit_Code.Text;
-            model.Name = textEdit_Name.Text;
-            model.Description = memoEdit_Description.Text;
-            _uIDetailCtrl.ObjModel = model;
+            _uIDetailCtrl.ObjModel = new JobCodeModel
+            {
+                Code = textEdit_Code.Text,
+                Name = textEdit_Name.Text,
+                Description = memoEdit_Description.Text
+            };
         }
 
-        public override System.Collections.Generic.IList<MyControl> GetControlFields()
+        public override IList<MyControl> GetControlFields()
         {
-            IList<MyControl> myList = new List<MyControl>();
             // Each entry links an editor, its on-screen label text and the JobCodeModel property
             // it maps to.
-            myList.Add(new MyControl(this.textEdit_Code, "Mã", "Code"));
-            myList.Add(new MyControl(this.textEdit_Name, "Tên", "Name"));
-            myList.Add(new MyControl(this.memoEdit_Description, "Mô tả", "Description"));
-            return myList;
+            return new List<MyControl>
+            {
+                new MyControl(this.textEdit_Code, "Mã", "Code"),
+                new MyControl(this.textEdit_Name, "Tên", "Name"),
+                new MyControl(this.memoEdit_Description, "Mô tả", "Description")
+            };
         }
 
         public override object GetDictionary(string name)
